The plain, by-ID and paged lookups that return their rows as ObjectVO lists each carry their own copy of the same list conversion. The copies have drifted: some walk the list by index and re-evaluate the count on every pass, others use foreach, and each explains the copying in different words. Anyone changing or checking that step has to read all six. We want the conversion stated once for these lookups, so that each method shows only the query it runs. Public signatures, returned records, their order and empty results must stay as they are.

Six methods here do two jobs each. SelectObject, SelectAnonymous, SelectAnonymousPaged, SelectAnonymousPagedWithConditions, SelectAnonymousPagedWithConditionsAndReferences and SelectObjectsByIDList first run a typed query that yields a List of BusSiteIniVO. Then they build a second list typed as ObjectVO and copy every element across. Only the first job differs between them. The second is the same operation six times, and it takes up more of each body than the query that gives the method its purpose.

The repetition has already drifted. SelectObject and SelectObjectsByIDList use an index loop whose condition calls Count() on every pass, and SelectObject carries a three-line comment explaining why that is still linear. The other four use foreach with an ObjectVO loop variable. Nothing about the queries calls for two styles. A reader who meets both has to compare them to learn that they do the same thing, and the remark about Count() exists only to excuse a choice the loop does not need.

The comments have split up as well. SelectObject says why a typed list cannot be returned directly, SelectAnonymous says the records are not cloned, SelectAnonymousPaged says an empty page gives an empty list, and SelectAnonymousPagedWithConditions says the typed objects are kept as they are. Each is true of all six methods, yet each stands in only one or two of them. These facts describe the conversion, so they belong beside one conversion.

I put the copying into a private static method, ToObjectList, which takes the typed list and returns the ObjectVO list. Each of the six methods then becomes one return statement wrapping its query. I keep the query expressions exactly as they stand, including the explicit TableBLL prefix in SelectObjectsByIDList and the generic Select call with the table name in SelectObject. That way the only thing that moves is the loop, and checking the result means checking that one loop.

There is a tempting shortcut: SelectObject could simply call SelectAnonymous, since its own comment says it is the same query as Select. That would remove one copy but leave five, and it would tie two public entry points together for no gain beyond what the shared conversion already gives. Another candidate is the List constructor that accepts a sequence, which would need no helper at all. It relies on IEnumerable being covariant, which depends on the framework version the project targets, and I would have to check that first. A plain foreach works on any version and stays closest to what four of the methods do today.

Take SelectObject with a query that returns three records A, B and C. At present the index runs 0, 1, 2, Count() is evaluated four times, and the result is a new list holding A, B, C by reference. With ToObjectList the foreach visits A, B, C once and adds each one, so the result is again a new list with the same three references in the same order. If the query returns nothing, the present loop body never runs and an empty list comes back; the shared loop behaves the same way, and the result is not null.

SelectAnonymousPaged with an offset of 20 and a limit of 10 gives the same kind of comparison. The arguments go to SelectPaged unchanged, and the conversion happens only on the page that comes back. If that page holds four records, the caller gets four ObjectVO items in page order, both before and after. The existing comment about paging coming before the conversion therefore stays true, because the typed call is still evaluated before its result is handed over.

One case does differ at the margin. If a typed query ever returned null, the index loops would fail with an ArgumentNullException out of Count(), while the foreach loops would fail with a NullReferenceException. With one loop, all six fail the second way. The shared layer probably always returns a list, since none of these methods checks for null, so I do not expect a caller to meet this. I also do not want to add a guard that would turn such a failure into a silent empty result.

Two comments need attention because the surrounding lines change. In SelectAnonymousPagedWithConditionsAndReferences the text speaks of the ObjectVO items below, and there is nothing below once the loop has gone, so I reword it to speak of the items returned. In SelectObjectsByIDList the warning that the order may not match i_oIDList concerns the query and not the copying. I keep it next to that query and drop only the sentence about widening.

The helper has to stay private. The generated value object returns typeof(BusSiteIniBLL), so other code gets hold of this class as a Type and probably looks up its methods by name. The names and signatures of the six public methods therefore stay untouched, and the new name does not overload any of them. A lookup for SelectObject or SelectAnonymous should find exactly what it finds now. I place the helper in a small region of its own just before the DEACTIVATE region, in keeping with how the class groups its members.

I limit the work to the plain, by-ID and paged lookups. Other lookups in the class that return ObjectVO lists probably contain the same loop and could use the helper later, but these six already include both loop styles and nearly all the scattered explanation. I also leave the LINQ import alone. Removing it would mean confirming that nothing else in the file needs it, and an idle using directive does no harm.

A test should pin down the conversion through the public methods. For each of the six, running the typed query and the ObjectVO query against the same rows should give equal counts and matching records at each position, with each item still a BusSiteIniVO at run time. A query matching no row should return an empty list and not null. For the variant with references, the test should also confirm that the reference data is still reachable on the returned items. The by-ID case should compare against the order of the typed lookup and not the order of the input list, since the comment there makes no promise about the latter.

@@ -68,19 +68,7 @@
 		public static List<ObjectVO> SelectObject(BusSiteIniVO i_oSelect) {
 			// This is the same query as Select. Only the element type of the returned list
 			// differs.
-			List<BusSiteIniVO> loData = Select<BusSiteIniVO>("LV_BUS_SITE_INI", i_oSelect);
-
-			// List<BusSiteIniVO> cannot be handed out as List<ObjectVO>, because generic lists are
-			// not covariant. The items are therefore copied one by one into a new list, which
-			// keeps the same references and keeps their order.
-			List<ObjectVO> loResult = new List<ObjectVO>();
-			// Count() is the LINQ extension and is re-evaluated on every pass. On a List it
-			// returns Count directly, so the loop stays linear. An empty result gives an empty
-			// list, never null from this loop.
-			for (int i = 0; i < loData.Count(); i++) {
-				loResult.Add(loData[i]);
-			}
-			return loResult;
+			return ToObjectList(Select<BusSiteIniVO>("LV_BUS_SITE_INI", i_oSelect));
 		}
 
 		/// <summary>
@@ -239,15 +227,7 @@
 		public static List<ObjectVO> SelectAnonymous(BusSiteIniVO i_oSelect) {
 			// Filtering is delegated to the typed Select, so any change to how Select queries the
 			// table also changes this method.
-			List<BusSiteIniVO> loData = Select(i_oSelect);
-			
-			// The typed list is widened to ObjectVO by copying element references. The records
-			// themselves are not cloned.
-			List<ObjectVO> loResult = new List<ObjectVO>();
-			foreach (ObjectVO loDataItem in loData) {
-				loResult.Add(loDataItem);
-			}
-			return loResult;
+			return ToObjectList(Select(i_oSelect));
 		}
 
 		/// <summary>
@@ -272,15 +252,7 @@
 		public static List<ObjectVO> SelectAnonymousPaged(BusSiteIniVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy) {
 			// Paging is applied before the conversion, so the result holds at most one page, in
 			// the order given by i_sSortBy.
-			List<BusSiteIniVO> loData = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-
-			// The conversion preserves the page order and returns an empty list when the page is
-			// empty.
-			List<ObjectVO> loResult = new List<ObjectVO>();
-			foreach (ObjectVO loDataItem in loData) {
-				loResult.Add(loDataItem);
-			}
-			return loResult;
+			return ToObjectList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
 		}
 
 		/// <summary>
@@ -308,15 +280,7 @@
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions(BusSiteIniVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {
 			// Conditions are applied together with the values on i_oSelect before paging happens
 			// in the shared layer.
-			List<BusSiteIniVO> loData = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-
-			// Each element is added as its base type. The typed objects, including any reference
-			// data they carry, are kept as they are.
-			List<ObjectVO> loResult = new List<ObjectVO>();
-			foreach (ObjectVO loDataItem in loData) {
-				loResult.Add(loDataItem);
-			}
-			return loResult;
+			return ToObjectList(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 
 		/// <summary>
@@ -341,15 +305,9 @@
 		/// Return a list of ObjectVO.
 		/// </returns>		
 		public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(BusSiteIniVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {
-			// Reference data is loaded by the typed call, so the ObjectVO items below still carry
-			// it.
-			List<BusSiteIniVO> loData = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-
-			List<ObjectVO> loResult = new List<ObjectVO>();
-			foreach (ObjectVO loDataItem in loData) {
-				loResult.Add(loDataItem);
-			}
-			return loResult;
+			// Reference data is loaded by the typed call, so the ObjectVO items returned here
+			// still carry it.
+			return ToObjectList(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 
 		/// <summary>
@@ -389,15 +347,9 @@
 		public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList) {
 			// The IDs go to the shared layer in one call, and this method does not remove
 			// duplicates or empty entries first.
-			List<BusSiteIniVO> loData = TableBLL.SelectByIDList<BusSiteIniVO>("LV_BUS_SITE_INI", i_oIDList);
-			
-			// The list is widened for callers that take ObjectVO. The order is whatever the shared
-			// layer returned, which may not match the order of i_oIDList.
-			List<ObjectVO> loResult = new List<ObjectVO>();
-			for (int i = 0; i < loData.Count(); i++) {
-				loResult.Add(loData[i]);
-			}
-			return loResult;
+			// The order is whatever the shared layer returned, which may not match the order of
+			// i_oIDList.
+			return ToObjectList(TableBLL.SelectByIDList<BusSiteIniVO>("LV_BUS_SITE_INI", i_oIDList));
 		}
 
 		/// <summary>
@@ -696,6 +648,21 @@
 		}
 		#endregion
 
+		#region CONVERT methods
+		/// <summary>
+		/// <para>Convert a typed list to a list of ObjectVO, keeping the order and the same object references.</para>
+		/// </summary>
+		private static List<ObjectVO> ToObjectList(List<BusSiteIniVO> i_oData) {
+			// List<BusSiteIniVO> cannot be handed out as List<ObjectVO>, because generic lists are
+			// not covariant. The records are not cloned, and an empty list gives an empty list.
+			List<ObjectVO> loResult = new List<ObjectVO>();
+			foreach (BusSiteIniVO loDataItem in i_oData) {
+				loResult.Add(loDataItem);
+			}
+			return loResult;
+		}
+		#endregion
+
 		#region DEACTIVATE methods
 		/// <summary>
 		/// <para>Deactivate the records in this table.</para>
